The report next to the calendar is built once, while the window is being constructed. Once the user moves, adds or deletes an appointment, the pages in the viewer no longer match the schedule, and only restarting the program brings them up to date, which discards the changes. Pressing F5 should rebuild the report from the schedule as it stands. The window title should show, from startup on, the time at which the displayed pages were built. If a rebuild fails, the user should get a message and keep both the earlier pages and the calendar content.

The constructor of MainWindow does everything in one pass. It calls InitializeComponent, fills the calendar between BeginInit and EndInit, loads the report, runs it, lays it out and finally assigns target.Document to viewer.Document. None of that work can be reached again once the constructor has returned, so the viewer holds a snapshot of the schedule from startup.

That matters because the calendar is a live control and the report is not. The report's DataContext is calendar.Schedule.Resources, and a run turns the schedule's content into a fixed document. A FixedDocument does not follow its source data, so a later change in the calendar cannot reach pages that are already rendered. The only cure is to run, lay out and render again.

The first need is therefore a separation between filling the calendar and building the report. Repeating the whole constructor body would add the three resources and the sample appointments a second time, which is clearly wrong for a rebuild. I split the body at EndInit: FillCalendar keeps everything up to that call, and ShowReport takes everything from loading the report onwards. The constructor calls them in that order, so the startup sequence stays as it is.

For the trigger I use the standard NavigationCommands.Refresh command, whose default gesture is F5, and bind it on the window. The alternative is a key handler that compares e.Key with Key.F5, but the command already carries the gesture, and a menu item or button can invoke the same command later without new logic. Rebuilding automatically after each change is also conceivable. However, each rebuild renders every page on the UI thread, so doing that during a drag would make the calendar sluggish, and an explicit key press leaves the timing to the user.

ShowReport calls Report.FromDictionary each time instead of keeping the Report in a field. I don't want to rely on a report that has already run being able to run again, and a kept instance must not collect another drill-down handler on every rebuild. FromDictionary probably returns a new object per call, which should be checked against the library. If it did return a shared one, an extra handler would only assign equivalent details again.

A rebuilt report can look exactly like the old one when nothing relevant has changed, so the user needs a sign that F5 did something and a way to judge how old the pages are. The window title is the natural place, since it needs no new element in the markup. I keep the title from the markup in baseTitle right after InitializeComponent, because appending to Title itself would make it longer with every rebuild. The time is taken straight after report.Run(). Layout and rendering follow on the same thread, so the user cannot alter the schedule between that moment and the display of the pages.

Take a window whose title is "Planner" and a user who deletes one appointment and presses F5 at 14:05:09. With the present code the key has no binding on the window, the viewer keeps its startup pages with the deleted appointment still on them, and the title stays "Planner". With the new code ShowReport runs against the reduced schedule, the viewer receives a new document, and the title reads "Planner - report built at 14:05:09" in a culture with a 24-hour clock. The T format follows the current culture, so an American setting shows 2:05:09 PM instead. A second F5 replaces the time and does not append another one.

Failure needs separate thought for the rebuild. An exception that escapes a command handler on the dispatcher normally ends the application, and the user's changes live only in the calendar's memory. The handler therefore catches the exception and shows its message in a box. ShowReport assigns viewer.Document and Title only after every page has rendered, so a failed rebuild leaves both the earlier pages and their earlier time in place, and the two still agree. At startup there is nothing to preserve, so an exception from the constructor's own call to ShowReport still propagates as it does today.

Because the work blocks the UI thread, the handler sets Mouse.OverrideCursor to the wait cursor and clears it in a finally block. The error text is kept in a local variable and shown after that block, so the override is already gone when the message box opens. Holding F5 down can queue several rebuilds. Each one starts from a new, empty target, so the result is still correct and the cost is only time.

Two limits remain. Assigning a new document probably sends the viewer back to the first page, which I accept because the page count may have changed as well. The gesture also works only if the focused control does not consume F5 itself, so it has to be tried with the focus in the calendar and in the viewer. The public surface does not change: MainWindow keeps its parameterless constructor, and both the new methods and the field are private.

A test should construct the window, remove an appointment from calendar.Schedule.Items, execute NavigationCommands.Refresh on the window, and check that viewer.Document is a different object. It should also check that the calendar still has three resources and 99 appointments, which shows that the rebuild does not fill the calendar again. Executing the command twice should leave exactly one time in the title. For the failure path, a report that throws during the rebuild should leave both viewer.Document and Title as they were.

@@ -3,7 +3,9 @@
  * the schedule's resource collection and shows its rendered pages in the viewer. The calendar is
  * filled between BeginInit and EndInit. The report supplies each resource's appointments to its
  * "ItemsRange" on drill-down, and it is run, laid out and rendered to a fixed document in that
- * order.
+ * order. The pages are a snapshot of the schedule, so the Refresh command, F5 by default, builds
+ * them again from the schedule's current content, and the window title tells when the pages shown
+ * were built.
  */
 using System;
 using System.Data;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 using IxvoTran.Scheduling;
 using IxvoTran.Scheduling.Wpf;
@@ -25,10 +28,26 @@
 	/// </summary>
 	public partial class MainWindow : Window
 	{
+        // The title from the markup, to which ShowReport appends the build time.
+        private readonly string baseTitle;
+
         public MainWindow()
 		{
             this.InitializeComponent();
+            baseTitle = Title;
 
+            FillCalendar();
+            ShowReport();
+
+            // F5 is the default gesture of the Refresh command.
+            CommandBindings.Add( new CommandBinding( NavigationCommands.Refresh, OnRefreshReport ) );
+		}
+
+        /// <summary>
+        /// Adds the sample resources and appointments to the calendar.
+        /// </summary>
+        private void FillCalendar()
+        {
             calendar.BeginInit();
 
             // configure resources
@@ -57,7 +76,14 @@
             }
 
             calendar.EndInit();
+        }
 
+        /// <summary>
+        /// Builds the report from the schedule's current content and shows its pages in the viewer.
+        /// The viewer and the title change only after all pages have been rendered.
+        /// </summary>
+        private void ShowReport()
+		{
             // load a report from the application's resources and
             // set the resource collection as the report data context
             Report report = Report.FromDictionary( new Uri("ListBoundReport.xaml", UriKind.Relative), "listBoundReport" );
@@ -86,6 +112,10 @@
             // and 48 is a half-inch margin.
             report.Run();
 
+            // Layout and rendering follow on the same thread, so the user cannot change the
+            // schedule between this moment and the display of the pages.
+            DateTime builtAt = DateTime.Now;
+
             // layout the report on letter size page
             ReportLayout layout = report.Layout(new Size(816, 1056), new Thickness(48), PageOrientation.Portrait);
 
@@ -94,6 +124,37 @@
 
             // The viewer shows the fixed document built from every laid-out page.
             viewer.Document = target.Document;
+            Title = string.Format( "{0} - report built at {1:T}", baseTitle, builtAt );
+		}
+
+        /// <summary>
+        /// Rebuilds the report on request. If that fails, the earlier pages stay in the viewer.
+        /// </summary>
+        private void OnRefreshReport( object sender, ExecutedRoutedEventArgs e )
+		{
+            string error = null;
+
+            // The report is built on the UI thread, so show that the window is busy.
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                ShowReport();
+            }
+            catch ( Exception ex )
+            {
+                // An unhandled exception would close the window and lose the user's appointments.
+                error = ex.Message;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            if ( error != null )
+            {
+                MessageBox.Show( this, "The report could not be rebuilt: " + error, baseTitle,
+                    MessageBoxButton.OK, MessageBoxImage.Warning );
+            }
 		}
 	}
 }
